Opening another player's details in the ladder arena repeats work it has already done. Each open asks the same managers for the same objects again and again, makes the same server comparison for every social button, and switches all four buttons even when they are already in the right state. Filling the team views fetches the team list afresh for each view. Players flip through opponents quickly, so this path should do each piece of work once and leave buttons that are already right alone. What the window shows, stores and requests must stay the same.

The path that matters here is OpenDetail together with the reply handler S0bc1_OtherPlayerTeamList. It runs once per tap rather than once per frame, so I do not expect a dramatic gain. Still, all of OpenDetail's work lands in the frame where the window opens, next to whatever DoOpen does, and that is the moment when a hitch is noticeable. The arena log window calls OpenDetail for the attacker or the defender of a fight record, so going through several opponents in a row is ordinary use.

The main cause is that OpenDetail treats the manager as its only source for a value it already holds. It stores _player in otherPlayerInfo and then reads it back through PluginSingleton<LadderArenaMgr>.Instance for every later step. Counting the store itself, the four button lines, the player panel and the two uses in the team request, that is eight trips to the same singleton in one call. What the Instance getter costs I cannot say for certain; it probably includes at least a null check, and repeating it gains nothing either way.

The second cause is the server comparison. The question of whether the target is on the local server is asked in the early return and then once more for each of the four buttons. Neither side changes between those lines, so the answer cannot differ. It is one fact about the target, and it decides two things: whether this can be the local player, and whether the social buttons appear.

The third cause is the buttons themselves. Each line goes from a UIButton to its gameObject and then calls SetActive. In Unity both steps cross from managed code into the engine, and the call is made whether or not the button is already in the wanted state. Most consecutive opponents probably come from the same server, in which case the four buttons should simply stay as they are.

Take a local player with cid 5 on server 3 who opens a player with cid 7, also on server 3. Today the cid test fails first, so the early return never reaches LoginMgr, but the button lines read it four times. LadderArenaMgr is fetched eight times, and SetActive(true) is called on four buttons that may already be on. With the new lines LoginMgr and LadderArenaMgr are each fetched once, activeSelf is read four times, and SetActive is not called at all if the buttons are already showing.

Now take a target with the same cid 5 but on server 4. Today the cid test passes, the server test fails, and the method carries on with five reads of LoginMgr in total. Afterwards isSameServer is false, so the method skips the cid test, hides the buttons and opens the window just the same. The target with cid 5 on server 3 is still the local player and still returns before anything is stored. Swapping the two conditions does not alter the outcome, because both must hold for the return.

I want the comparison made before the early return, not after it, since both users of the answer need it. That does not add a server lookup on any route: a local player already reaches that comparison today, and everyone else reaches it at the buttons. The one read that becomes conditional is the one of PlayerInforMgr, which is no longer needed for a player from another server.

For the buttons I prefer to hold their GameObjects in one array, filled when the prefab is bound. Nothing on the open path needs the UIButton components; they matter only while the click callbacks are being attached. A small BindSocialButton method does the child lookup, adds the callback and keeps the object, so the three steps stay together for each name. The child names and the callbacks remain paired exactly as they are now.

The visibility check needs some care. I could remember the last value in a bool and compare against that, but the first open would then depend on the state saved in the prefab, which the flag would have to guess. Asking activeSelf avoids the guess. It has to be activeSelf rather than activeInHierarchy: OpenDetail sets the buttons before DoOpen, when a parent may well be inactive, and activeInHierarchy would then report false for a button that is itself switched on. Showing would trigger needless calls, and hiding could be skipped when it is really needed.

When one of two consecutive targets is on the local server and the other is not, all four buttons flip, and the new path makes four activeSelf reads and four SetActive calls. That is the same number of engine calls as the four gameObject reads and four SetActive calls made today, so the worst case is no worse. The saving comes from the common case, where the four reads are all that remains.

In the reply handler the only thing that varies between passes is the index. Today each of the three passes fetches the manager and its otherTeamList again before indexing. Taking the list into a local before the loop reduces three fetches to one, and if that member ever does more than return a field, the saving grows with it. I use var because the element type has no bearing on this method. The handler still expects at least three entries, and a shorter list still fails at the same index.

I considered going further and not sending the team request when the same player is opened twice. That would cut network traffic, but it would also mean the window could show teams that have changed since, and a lost reply would never be asked for again. That is a change of behaviour rather than a cheaper way to the same result. For a similar reason I do not skip the player panel when the same object comes in: its contents may have been updated in place since the last open.

I also decided against keeping LadderArenaMgr in a field. A local lives for one call and cannot go stale, whereas a field would tie the window to one instance, and whether that instance is ever replaced, say on a new login, would still have to be checked. The stored otherPlayerInfo stays as it is as well, because ViewPlayerDetail reads it when the button is pressed. The order also holds: store the target, set the buttons, fill the panel, send the request, open the window.

A test should pin down the results rather than the call counts. A target with the local cid and server leaves otherPlayerInfo untouched and opens nothing; the same cid on another server opens with all four buttons off. Opening a same-server player, then a foreign one, then a same-server one again should show, hide and show the buttons, including when the window is closed in between. Each successful open should send exactly one team request with the target's cid, and a reply should put entries 0 to 2 into the matching views.

@@ -12,10 +12,11 @@
 
 public class TeamArenaDetailsWindow : BaseWindowWrapper<TeamArenaDetailsWindow>
 {
-    private UIButton btnDetail;
-    private UIButton btnBlack;
-    private UIButton btnFriend;
-    private UIButton btnChat;
+    /// <summary>
+    /// Objects of the details, blacklist, add friend and chat buttons, taken once when the prefab
+    /// is bound. They are always shown or hidden together.
+    /// </summary>
+    private GameObject[] socialButtons = new GameObject[4];
     private PlayerDetailGroup playerGroup = new PlayerDetailGroup();
     /// <summary>
     /// Typed as UITeamViewGroup, but each entry is created as a LadderTeamGroup.
@@ -26,17 +27,10 @@
     {
         base.OnInitUIControlLogic();
 
-        btnDetail = uiPrefab.GetChildControl<UIButton>("Btn_Details");
-        EventDelegate.Add(btnDetail.onClick, ViewPlayerDetail);
-
-        btnBlack = uiPrefab.GetChildControl<UIButton>("Btn_Blacklist");
-        EventDelegate.Add(btnBlack.onClick, AddToBlack);
-
-        btnFriend = uiPrefab.GetChildControl<UIButton>("Btn_AddFriend");
-        EventDelegate.Add(btnFriend.onClick, AddToFriend);
-
-        btnChat = uiPrefab.GetChildControl<UIButton>("Btn_PrivateChat");
-        EventDelegate.Add(btnChat.onClick, ChatToPlayer);
+        BindSocialButton(0, "Btn_Details", ViewPlayerDetail);
+        BindSocialButton(1, "Btn_Blacklist", AddToBlack);
+        BindSocialButton(2, "Btn_AddFriend", AddToFriend);
+        BindSocialButton(3, "Btn_PrivateChat", ChatToPlayer);
 
         playerGroup.InitGroup(uiPrefab.GetChildControl<Transform>("Container_Player").gameObject);
 
@@ -47,6 +41,17 @@
             // stands.
             teamList[i].InitGroup(uiPrefab.GetChildControl<Transform>("Prafab_Temp" + (i + 1)).gameObject);
         }
+    }
+
+    /// <summary>
+    /// Hooks up one social button and keeps its object, so that opening the window does not have to
+    /// go through the UIButton component again.
+    /// </summary>
+    void BindSocialButton(int _slot, string _childName, EventDelegate.Callback _onClick)
+    {
+        UIButton button = uiPrefab.GetChildControl<UIButton>(_childName);
+        EventDelegate.Add(button.onClick, _onClick);
+        socialButtons[_slot] = button.gameObject;
     }
 
     protected override void OnPreOpen()
@@ -75,6 +80,20 @@
     protected override void OnClose()
     {
         base.OnClose();
+    }
+
+    /// <summary>
+    /// Shows or hides the four social buttons, touching only those not yet in the wanted state.
+    /// </summary>
+    void ShowSocialButtons(bool _show)
+    {
+        for (int i = 0; i < socialButtons.Length; i++)
+        {
+            // activeSelf, not activeInHierarchy: this runs before the window opens, when a parent
+            // may still be inactive.
+            if (socialButtons[i].activeSelf != _show)
+                socialButtons[i].SetActive(_show);
+        }
     }
 
     void ViewPlayerDetail()
@@ -111,9 +130,11 @@
     {
         // Indexes otherTeamList from 0 to 2, so it expects the reply to have filled at least three
         // entries.
+        // The list is fetched once; only the index changes from one view to the next.
+        var otherTeams = PluginSingleton<LadderArenaMgr>.Instance.otherTeamList;
         for (int i = 0; i < teamList.Length; i++)
         {
-            teamList[i].SetGroupValue(PluginSingleton<LadderArenaMgr>.Instance.otherTeamList[i]);
+            teamList[i].SetGroupValue(otherTeams[i]);
         }
     }
 
@@ -121,24 +142,28 @@
 
     public void OpenDetail(LadderArenaInfo _player)
     {
-        // The local player is matched by both cid and serverID; the same cid on another server
+        // Decides both whether this can be the local player and whether the social buttons show,
+        // so the comparison is made once.
+        bool isSameServer = _player.serverID == Singleton<LoginMgr>.Instance.serverID;
+
+        // The local player is matched by both serverID and cid; the same cid on another server
         // counts as a different player and still opens.
-        if (_player.cid == Singleton<PlayerInforMgr>.Instance.playerInfo.id && _player.serverID == Singleton<LoginMgr>.Instance.serverID)
+        if (isSameServer && _player.cid == Singleton<PlayerInforMgr>.Instance.playerInfo.id)
             return;
 
-        PluginSingleton<LadderArenaMgr>.Instance.otherPlayerInfo = _player;
+        // The button handlers read the stored player later; the rest of this method uses _player
+        // directly.
+        LadderArenaMgr ladderMgr = PluginSingleton<LadderArenaMgr>.Instance;
+        ladderMgr.otherPlayerInfo = _player;
 
         // All four buttons share one condition: for a player from another server, details,
         // blacklist, add friend and chat are all hidden.
-        btnDetail.gameObject.SetActive(PluginSingleton<LadderArenaMgr>.Instance.otherPlayerInfo.serverID == Singleton<LoginMgr>.Instance.serverID);
-        btnBlack.gameObject.SetActive(PluginSingleton<LadderArenaMgr>.Instance.otherPlayerInfo.serverID == Singleton<LoginMgr>.Instance.serverID);
-        btnFriend.gameObject.SetActive(PluginSingleton<LadderArenaMgr>.Instance.otherPlayerInfo.serverID == Singleton<LoginMgr>.Instance.serverID);
-        btnChat.gameObject.SetActive(PluginSingleton<LadderArenaMgr>.Instance.otherPlayerInfo.serverID == Singleton<LoginMgr>.Instance.serverID);
+        ShowSocialButtons(isSameServer);
 
-		playerGroup.SetGroupValue(PluginSingleton<LadderArenaMgr>.Instance.otherPlayerInfo);
+		playerGroup.SetGroupValue(_player);
 
         // Asks for the team list by cid; the S0bc1 handler applies the reply.
-        PluginSingleton<LadderArenaMgr>.Instance.Send_OtherTeamList(PluginSingleton<LadderArenaMgr>.Instance.otherPlayerInfo.cid);
+        ladderMgr.Send_OtherTeamList(_player.cid);
 
         DoOpen();
     }
